While the player waits for the list of forces to join, the screen does not track that wait. Pressing Join and then Create before the answer arrives puts the force list on top of the Create panel, and repeated presses of Join send the same request again. Only one panel should ever show. An answer the player has moved away from should be ignored, while one arriving with the list already open should still refresh it. Join should be disabled after a press and become usable again after five seconds if no answer comes.

The screen promises in its header comment that only one of the menu, Create and ForceList panels shows at a time, but nothing in the code holds it to that. Each handler only turns the menu off or on and trusts that the other two objects are already in the right state. That works as long as every action finishes before the next one starts, and the join path does not finish at once.

OnBtnJoinClick only calls SendShowJoinForceList and returns. The menu stays up with every button live, and the panel opens later, when OnReceivShowJoinData gets the list. Between those two moments the player can do anything the menu offers, and the handler never asks whether the list is still wanted. It hides the menu, plays the sound and calls InitData whatever is on the screen.

Take a concrete sequence. The player presses Join at 100.0 seconds, presses Create at 100.4, and the answer arrives at 101.0. Today OnBtnCreateClick hides the menu and shows the Create panel, and then OnReceivShowJoinData hides the already hidden menu and opens the list, with no call that touches m_objCreate. Both sub-panels are then up. With the new code the Create press ends the wait, so at 101.0 IsForceListWanted returns false and the player carries on with Create undisturbed.

The second gap is the button itself. Pressing Join at 100.0 and again at 101.0 sends two requests today, and if both are answered InitData runs twice, the second time probably while the player is already reading the list. In the new code the first press disables the button until 105.0, so the second press does nothing. If the answer comes at 101.5, only one InitData follows.

I want a single record of where the player is, so I keep the current panel in m_curPanel and route every change through SwitchPanel. It hides whatever is not the target, which turns the promise in the comment into something the code enforces. OnShow, ShowMenu, the Create button and the arriving list all go through it, and OnShow ends up with the same three objects on and off as before.

A smaller fix would be to call m_objCreate.SetActive(false) in OnReceivShowJoinData. That would stop the overlap, but it would throw the player out of a Create form they may be filling in, because of a request they have already walked away from. Disabling the Create button during the wait is the other obvious choice, and it punishes the player for a slow server. Dropping the late answer is the only option that respects the last thing the player chose.

SwitchPanel deliberately does not turn on the Create or ForceList object. ShowCreate and InitData probably do that themselves, since OnShow leaves both objects off and nothing in these handlers activates them. Activating them earlier from here could show old contents for a moment or run their enable logic in a different order. So it only hides what is not wanted, and the sub-panels keep control of how they appear.

Both sub-panels call ShowMenu on this view, and that method has to stay public with the same signature. It now hides the two sub-panels as well as showing the menu. Hiding an object that is already hidden has no effect, so it should not matter whether a sub-panel hides itself before or after the call. It also resets m_curPanel to Menu, which is exactly what is needed when a sub-panel closes.

The rule for accepting a list has two parts. It is accepted if the player is still waiting for it, or if the ForceList panel is already the current one. The second part matters because the list panel may ask for a fresh list of its own while it is open, and today such an answer reaches InitData. Rejecting it would break a refresh that works now, so that case keeps hiding the menu, playing the sound and calling InitData.

One case does change on purpose: a list that arrives while the menu is up and nobody has pressed Join. Today it opens the list panel unasked, for example after Join, Create and a quick return to the menu. From now on it is ignored. If the server ever sends this list without a request, that would be a difference, and it still has to be checked in ForceManager, though the request method's name suggests the list is only ever an answer.

Disabling Join brings its own risk: if the answer is lost, the player would be stuck with a dead button until they leave the menu. So the button comes back after JoinRetrySeconds, five seconds, checked in Update. The wait itself is not cancelled at that point. An answer that takes seven seconds still opens the list, as it does today, provided the player has stayed on the menu. The timeout governs only when another press is allowed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

The order in OnBtnJoinClick matters too. The wait has to begin before SendShowJoinForceList is called, because the manager might raise the event straight away, from data it already holds. If the wait were started afterwards, that immediate answer would be dropped as unwanted, and the button would then be disabled with the menu still up. Starting first makes both the immediate and the delayed answer come out right.

Reopening needs care as well, since the view object can outlive a single showing and ForceManager brings it up through ShowView. If the player leaves during a wait, the flag and the disabled button could carry over to the next showing. Because OnShow goes through SwitchPanel, which ends any wait and enables the button, each showing starts clean, and an answer belonging to the previous visit does not open the list. The cooldown display is a separate matter: I leave its block in Update as it is and do not tie the Join button to it.

Tests should pin down the sequences rather than the fields. Join followed by an answer opens the list and hides the menu. Join, Create, answer leaves Create alone on the screen. Join, Create, back to the menu, answer leaves the menu up. A second list while ForceList is open still reaches InitData. A second press before five seconds sends nothing, one after five seconds sends again, and an answer at seven seconds with no second press is still accepted. An event raised from inside the send call is worth a case of its own, because it guards the ordering.

@@ -1,10 +1,12 @@
 /*
  * Screen for a player who has no force: a menu to create a force or browse forces to join, backed
- * by two sub-panels. Only one of the menu, Create and ForceList panels shows at a time. The
- * sub-panels hide themselves and call ShowMenu when they close. Joining takes two steps: the Join
- * button sends a list request, and the Force_ShowForceList event then carries the list that opens
- * the ForceList panel. Logic-event listeners are added in OnShow and removed in OnHide. Update
- * draws the join cooldown while the menu is visible.
+ * by two sub-panels. Only one of the menu, Create and ForceList panels shows at a time, and
+ * SwitchPanel enforces this. The sub-panels hide themselves and call ShowMenu when they close.
+ * Joining takes two steps: the Join button sends a list request, and the Force_ShowForceList event
+ * then carries the list that opens the ForceList panel. The Join button is disabled during the
+ * wait, and a list that the player no longer waits for is ignored. Logic-event listeners are added
+ * in OnShow and removed in OnHide. Update draws the join cooldown while the menu is visible and
+ * enables the Join button again when an answer takes too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
 	private GameObject m_objJoin;
 	private ForceCreateView_ForceList m_ForceJoin;
 	private ForceManager m_ForceManager;
+
+	private enum ForcePanel
+	{
+		Menu,
+		Create,
+		ForceList,
+	}
+
+	// How long the Join button stays disabled when no answer comes, in seconds.
+	private const float JoinRetrySeconds = 5f;
+
+	private ForcePanel m_curPanel = ForcePanel.Menu;
+	// True from a press of Join until the list arrives or the player goes elsewhere.
+	private bool m_isWaitForceList = false;
+	// The real time at which the Join button may be pressed again.
+	private float m_joinRetryTime = 0f;
 	
 	public ForceCreateView()
 	{
@@ -46,9 +64,8 @@
 
 		base.OnShow();
 
-		m_objMenu.SetActive (true);
-		m_objCreate.SetActive (false);
-		m_objJoin.SetActive (false);
+		// Also ends a wait left over from the last time the screen was open.
+		SwitchPanel(ForcePanel.Menu);
 
         // These four registrations must match the removals in OnHide.
         AddLogicEventListener(LogicEventType.Force_ShowForceList);
@@ -68,6 +85,13 @@
 
     public override void Update()
     {
+        // A lost answer must not leave the Join button dead. The wait itself goes on, so a slow
+        // answer still opens the list.
+        if (m_isWaitForceList && !m_btnJoin.isEnabled && Time.realtimeSinceStartup >= m_joinRetryTime)
+        {
+            m_btnJoin.isEnabled = true;
+        }
+
         // The cooldown label is kept up to date only while the menu is visible. A value of zero or
         // less hides it.
         if (m_objMenu.activeSelf)
@@ -129,12 +153,50 @@
 
     public void ShowMenu()
     {
-        m_objMenu.SetActive(true);
+        SwitchPanel(ForcePanel.Menu);
+    }
+
+    // Makes the given panel the current one, hides the others and ends any wait for the list.
+    // The Create and ForceList panels are only hidden here: ShowCreate and InitData show them.
+    private void SwitchPanel(ForcePanel _panel)
+    {
+        m_curPanel = _panel;
+
+        m_objMenu.SetActive(_panel == ForcePanel.Menu);
+        if (_panel != ForcePanel.Create)
+        {
+            m_objCreate.SetActive(false);
+        }
+        if (_panel != ForcePanel.ForceList)
+        {
+            m_objJoin.SetActive(false);
+        }
+
+        StopWaitForceList();
+    }
+
+    private void StartWaitForceList()
+    {
+        m_isWaitForceList = true;
+        m_joinRetryTime = Time.realtimeSinceStartup + JoinRetrySeconds;
+        m_btnJoin.isEnabled = false;
+    }
+
+    private void StopWaitForceList()
+    {
+        m_isWaitForceList = false;
+        m_btnJoin.isEnabled = true;
+    }
+
+    // A list is wanted while the player waits for it, or when it refreshes the open list panel.
+    private bool IsForceListWanted()
+    {
+        return m_isWaitForceList || m_curPanel == ForcePanel.ForceList;
     }
 
     private void OnBtnCreateClick()
     {
-        m_objMenu.SetActive(false);
+        SwitchPanel(ForcePanel.Create);
         AudioManager.Instance.Play2DSound("Sound_130026");
         m_ForceCreate.ShowCreate();
     }
@@ -142,14 +204,22 @@
     private void OnBtnJoinClick()
     {
         // The list panel opens only when the server's answer comes back through
-        // Force_ShowForceList.
+        // Force_ShowForceList. The wait starts before the request is sent, so that even an
+        // immediate answer is accepted.
+        StartWaitForceList();
         m_ForceManager.SendShowJoinForceList();
     }
 
     private void OnReceivShowJoinData(List<Force> _forceList)
     {
         
-        m_objMenu.SetActive(false);
+        // The player has gone elsewhere since asking for the list.
+        if (!IsForceListWanted())
+        {
+            return;
+        }
+
+        SwitchPanel(ForcePanel.ForceList);
         AudioManager.Instance.Play2DSound("Sound_130026");
         m_ForceJoin.InitData(_forceList);
     }
